A connections snapshot is only half a snapshot. The stream formats are fixed when it is created, but the connection map, the connection ids and the index keys of the formats still follow whatever happens to the caller's map and the streams afterwards. An older snapshot can therefore pair captured formats with connections that came later, which matters when it is applied or compared. All of these should describe the moment of creation. Unconnected inputs, inputs with equal ids and inputs sharing an index should be treated as they are today, and the device stays the live object.

The class promises the state of a device's input connections at one moment, but only part of it keeps that promise. The constructor turns the formats into dictionaries of its own, while the connection map is stored by reference, as its comment openly says. On top of that, GetConnectionIds asks each input for its ControllerStreamId and each output for GetTalkerStreamId on every read, and CurrentFormatsByIndex asks each stream for its Index on every read. So one object mixes two points in time.

That mix matters because of how the views are used together. DeviceConnectionsSnapshot passes GetConnectionIds and CurrentFormatsByIndex to the same SetListenersSnapshot call, and it also reads the connection ids of two snapshots side by side. In the first case the ids and formats should belong to the same moment. In the second, an older snapshot whose ids have moved along with the live streams can look the same as a newer one although something changed between them.

Take one connected input whose controller stream id is C1 and whose output reports talker id T1 at construction. Today GetConnectionIds gives the pair C1 and T1. If the output object later reports T2, the same snapshot gives C1 and T2, while its CurrentFormats still holds the format from before. With the ids captured in the constructor, both reads give C1 and T1, and a snapshot built after the change gives C1 and T2, so the two can be told apart.

The map shows the same fault in another way. Suppose it holds two inputs when the snapshot is built and the caller then removes one. At present CurrentFormats still has two entries, but InputStreamConnections has one and GetConnectionIds yields one id. After the change, the map and the formats have two entries each and two ids are captured. RedundantConnectionsService builds at least one of its maps with ToDictionary on the spot, so that map is probably never altered later. I still copy, because the guarantee should come from this class and not from the habits of whoever constructs it.

I copy the map first and take everything else from that copy. The format maps already share the connection map's keys, and reading from the copy keeps that true for every captured part. The copy is an ordinary dictionary filled in the order in which the source enumerates, so entries come out in the order the caller's map gives. That is worth preserving, since DeviceConnectionsSnapshot zips CurrentFormats of one snapshot with SupportedFormats of another and so depends on position.

For the index view I considered storing the finished dictionary, but that would move a failure. Two inputs with the same Index make ToDictionary throw when CurrentFormatsByIndex is read; building it in the constructor would stop such a snapshot from existing at all, even for code that never needs that view. So I keep a plain list of index and format pairs and build the dictionary on read. A list also avoids looking streams up again by key later on, and the exception stays where it is today.

The ids get similar treatment. I keep them as a list and turn it into a new set on each read. GetConnectionIds returns an ISet, which a caller is free to modify, and today every read hands out a separate one; sharing a single stored set would let one caller's changes leak into the next read. Equal ids still collapse into one entry because the set is still made with ToHashSet. An input with a null output still pairs its controller stream id with a talker id built from EntityId(0) and 0, only now that choice is made once, during construction.

There is one shift in timing to accept. ControllerStreamId, Index and GetTalkerStreamId are now read while the object is being built, so if any of them can fail for a stream in some state, the failure surfaces there instead of on a later read. They are probably simple reads, but GetTalkerStreamId still has to be checked. Device remains the live object, because its clusters are consulted through it and freezing a whole device is a different job; the header comment should say so plainly.

Tests should build a snapshot, then alter the source map, an output's talker id and an input's Index, and assert that InputStreamConnections, GetConnectionIds and CurrentFormatsByIndex still give the first values. Others should pin that a null output yields the zero talker id, that changing a returned set leaves the next read untouched, and that a duplicate Index lets construction succeed and throws only when CurrentFormatsByIndex is read.

@@ -1,9 +1,11 @@
 /*
  * Captures a device's map from input streams to connected output streams, along with each input
- * stream's current format and supported formats as they are at construction. The format maps are
- * filled once in the constructor, so later format changes on a stream do not show here. The other
- * views are derived on every read. One is a map keyed by stream Index, and the other is a set of
- * connection ids that pairs each input's controller stream id with its talker's id.
+ * stream's Index, connection id, current format and supported formats as they are at construction.
+ * All of these are read once in the constructor, so later changes to a stream or to the map that
+ * was passed in do not show here. The device and stream objects themselves stay the live ones. Two
+ * views are rebuilt from the captured values on every read. One is a map keyed by stream Index, and
+ * the other is a set of connection ids that pairs each input's controller stream id with its
+ * talker's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +21,32 @@
     private readonly ObservableDevice _device;
     private readonly IReadOnlyDictionary<ObservableInputStream, ObservableOutputStream> _inputStreamConnections;
     private readonly IReadOnlyDictionary<ObservableInputStream, StreamingFormat> _currentFormats;
+    // Kept as lists, so equal indexes or equal ids only matter once a view is read.
+    private readonly IReadOnlyCollection<KeyValuePair<int, StreamingFormat>> _formatsByIndex;
+    private readonly IReadOnlyCollection<StreamConnectionId> _connectionIds;
 
     private readonly IReadOnlyDictionary<ObservableInputStream, IReadOnlyCollection<StreamingFormat>>
         _supportedFormats;
 
     /// <summary>
-    /// The formats are read from each connected input stream as it is now.
+    /// The connections, and the formats, Index and ids of the connected streams, are read as they
+    /// are now.
     /// </summary>
     public DeviceStreamConnectionsSnapshot(ObservableDevice device,
         IReadOnlyDictionary<ObservableInputStream, ObservableOutputStream> inputStreamConnections)
     {
         _device = device;
-        // The connection map is kept by reference, not copied.
-        _inputStreamConnections = inputStreamConnections;
+        // The connection map is copied first, and everything below is read from the copy.
+        _inputStreamConnections = inputStreamConnections.ToDictionary(
+            (pair) => pair.Key,
+            (pair) => pair.Value);
         // Both format maps use the connection map's keys, so every connected input stream gets
         // exactly one entry in each.
-        _currentFormats = inputStreamConnections.Keys.ToDictionary(stream => stream, getCurrentFormatForInputStream);
-        _supportedFormats = inputStreamConnections.Keys.ToDictionary(stream => stream, getSupportedFormatsForInputStream);
+        _currentFormats = _inputStreamConnections.Keys.ToDictionary(stream => stream, getCurrentFormatForInputStream);
+        _supportedFormats = _inputStreamConnections.Keys.ToDictionary(stream => stream, getSupportedFormatsForInputStream);
+        _formatsByIndex = _currentFormats.Select(
+            (pair) => new KeyValuePair<int, StreamingFormat>(pair.Key.Index, pair.Value)).ToList();
+        _connectionIds = _inputStreamConnections.Select((pair) => getConnectionId(pair.Key, pair.Value)).ToList();
     }
 
     public ObservableDevice Device => _device;
@@ -49,11 +60,11 @@
         _supportedFormats;
 
     /// <summary>
-    /// A new dictionary is built on each read, and two input streams with the same Index would make
-    /// ToDictionary throw.
+    /// The keys are the indexes held at construction. A new dictionary is built on each read, and
+    /// two input streams captured with the same Index would make ToDictionary throw.
     /// </summary>
-    public IReadOnlyDictionary<int, StreamingFormat> CurrentFormatsByIndex => CurrentFormats.ToDictionary(
-        (pair) => pair.Key.Index,
+    public IReadOnlyDictionary<int, StreamingFormat> CurrentFormatsByIndex => _formatsByIndex.ToDictionary(
+        (pair) => pair.Key,
         (pair) => pair.Value);
 
     private static IReadOnlyCollection<StreamingFormat> getSupportedFormatsForInputStream(
@@ -64,11 +75,14 @@
         stream.CurrentFormat;
 
     /// <summary>
-    /// A null output stream gives a talker id built from EntityId(0) and 0. Pairs that yield equal
-    /// ids collapse into one set entry.
+    /// The ids are those held at construction. A new set is built on each read, and pairs that
+    /// yielded equal ids collapse into one set entry.
     /// </summary>
-    public ISet<StreamConnectionId> GetConnectionIds => InputStreamConnections.Select(
-        (pair) => new StreamConnectionId(
-            pair.Key.ControllerStreamId,
-            pair.Value?.GetTalkerStreamId() ?? new TalkerStreamId(new EntityId(0), 0))).ToHashSet();
+    public ISet<StreamConnectionId> GetConnectionIds => _connectionIds.ToHashSet();
+
+    // A null output stream gives a talker id built from EntityId(0) and 0.
+    private static StreamConnectionId getConnectionId(ObservableInputStream input, ObservableOutputStream output) =>
+        new StreamConnectionId(
+            input.ControllerStreamId,
+            output?.GetTalkerStreamId() ?? new TalkerStreamId(new EntityId(0), 0));
 }
